The per-row action menu in the position list misbehaves. When a row's menu is opened or closed, the row keeps the height the list measured before, so an opened menu can be cut off and a closed one can leave an empty gap. Also, choosing edit or delete leaves the menu open, unlike publish, so after returning from the edit form the row still shows its menu. Opening or closing a row's menu should resize that row. Edit, a confirmed delete and publish should all close the menu. A cancelled delete should leave the menu open.

Each row of the position list has an action menu, the frame named frmcaozuo. The row's button toggles it through btncaozuo_Clicked, and three tapped labels act on the row's Zhiweiku: bianjizhiwei_Tapped (edit), shanchuzhiwei_Tapped (delete) and yijianfatie_Tapped (publish). Today the only thing any of these does to the menu is flip or clear the frame's IsVisible. Caidan finds the frame by walking up from the sender to the ViewCell and looking the name up in that cell's name scope.

The first weakness is row height. The list is built with HasUnevenRows = true, so every row gets its own measured height. A ListView does not measure a row again just because a child view inside it changed visibility. The cell has to say that its size changed, and ViewCell.ForceUpdateSize exists for that. The handlers never call it. On platforms that cache row heights, probably iOS most of all, the menu's frame becomes visible inside a row still sized for the collapsed state, so it is clipped. Closing it the other way leaves the row too tall with blank space. The fix for this is to call ForceUpdateSize on the row's cell every time the menu's visibility actually changes.

The second weakness is that the menu state is handled differently by each action. yijianfatie_Tapped hides the row's menu before it publishes, with the comment "Hides that row's menu before publishing starts". bianjizhiwei_Tapped pushes Luruzhiwei and leaves the menu as it was. Because the list keeps the same cells while the form is on top, coming back shows the row with its menu still open. shanchuzhiwei_Tapped also leaves it open. That matters less when the row vanishes, but it is still inconsistent.

Both problems come from the same place: menu visibility is set by hand in several spots. Caidan only returns the frame, so callers cannot reach the cell that needs re-measuring. I want one static helper that takes the sender and the wanted visibility. It finds the cell, finds the frame, returns early if the frame is already in that state, and otherwise sets IsVisible and calls ForceUpdateSize on the cell. Every handler then goes through it. For that I split the walk up to the ViewCell out of Caidan into its own small helper, Hang, which returns the cell. Caidan then takes that cell and does only the name-scope lookup.

I considered keeping Caidan(Element) as it is and walking up a second time in the new helper to get the cell. That repeats the loop. Returning the cell from a dedicated helper is cleaner, and Caidan is private, so changing its parameter affects nothing outside this class. Its only callers are btncaozuo_Clicked and yijianfatie_Tapped, and both move to the new helper anyway.

I also considered calling ForceUpdateSize unconditionally. The early return when the frame already has the wanted visibility avoids a needless re-layout. That matters for edit and publish, which now always ask to close a menu that the user has just used and so is almost always open, but may not be. The walk up keeps its present failure mode: a sender with no ViewCell ancestor still throws on the way up. I move that remark onto Hang so the comment stays true.

Delete needs a small decision. Hiding the menu before the confirmation alert, the way publish hides it before publishing, would force the user to reopen it after cancelling. I would rather hide it only when the user confirms. A cancel then leaves the menu open for another choice, and a confirmed delete closes the menu before Model.Shanchu runs. Closing first means the cell is re-measured while it is still in the list, not after the row has gone. The delete itself, the alert texts and the condition stay exactly as they are.

For edit, the menu closes before Constandata.quanjuzhaopinzhiweifabuzhibiao is filled and Luruzhiwei is pushed, so the row is at its plain height when the form returns. For publish, the existing hide becomes a call to the helper, and its comment gains the point that the row shrinks back. The senders of these tapped handlers are cast to Element already in yijianfatie_Tapped and walked up to the ViewCell. The edit and delete labels are probably set up the same way in the markup, since they live in the same row template, so the same cast should hold for them. That still has to be checked against the row template.

Here is an example. Take a row whose menu is hidden, and the user taps its button. Today IsVisible becomes true and nothing else happens, so the row keeps its collapsed height and the frame is drawn inside it, partly cut off. With the change, IsVisible becomes true and ForceUpdateSize makes the list measure the row again, so the row grows to hold the menu. If the user then taps edit, today the menu stays visible and the row still shows it after coming back. With the change, the menu is hidden and the row shrinks before Luruzhiwei is pushed.

A second example is delete with cancel. Today, tapping delete and then 取消 leaves the menu open, which is fine, and the change keeps that. Tapping delete and then 确定 today runs Shanchu with the menu still marked visible. With the change, the menu is hidden and the row re-measured first, and then Shanchu runs with the same Zhiweiku.

ForceUpdateSize only has an effect when the list allows uneven rows. I add a comment at the ListView construction saying that HasUnevenRows must stay on for the menu to resize its row, so nobody turns it off as a harmless tweak. Nothing else in the constructor, the region handlers or Model changes. DataList_ItemSelected and Confirmyes_Tapped concern the region overlay and are untouched.

A test should cover a row cell whose frmcaozuo starts hidden. Toggling it through the button handler should make it visible and request a size update, and toggling again should hide it. Invoking the edit handler with the menu open should leave it hidden. The delete handler should leave it open when the alert is answered with 取消 and hide it before Shanchu when answered with 确定. Calling the helper with the state the frame already has should not request a size update.

@@ -32,6 +32,8 @@
             // DataList and Confirmyes, which stay null until this call returns.
             InitializeComponent();
             // The position list, under the region picker, which shows when asked for.
+            // HasUnevenRows must stay on: opening a row's menu makes that row taller, and the list
+            // only measures a row again on ForceUpdateSize when rows may differ in height.
             var liebiao = new ListView { HasUnevenRows = true, SelectionMode = ListViewSelectionMode.None, ItemTemplate = new DataTemplate(LoadDataTemplate) };
             // Resolved against the BindingContext the host sets, which is the same object Model
             // casts.
@@ -65,24 +67,46 @@
         /// </summary>
         YijianfatieViewModel Model => (YijianfatieViewModel)BindingContext;
 
-        // The row's own menu frame.
-        static Frame Caidan(Element e)
+        // The row's own cell, reached by walking up from the tapped view. A sender with no
+        // ViewCell ancestor throws on the walk up.
+        static ViewCell Hang(Element e)
         {
             while (!(e is ViewCell)) e = e.Parent;
+            return (ViewCell)e;
+        }
+
+        // The row's own menu frame.
+        static Frame Caidan(ViewCell hang)
+        {
             // Each cell registers its own name scope, so this finds the frame of the tapped row
-            // only. A sender with no ViewCell ancestor throws on the walk up.
-            return (Frame)((INameScope)NameScope.GetNameScope(e)).FindByName("frmcaozuo");
+            // only.
+            return (Frame)((INameScope)NameScope.GetNameScope(hang)).FindByName("frmcaozuo");
+        }
+
+        // Shows or hides the menu of the row that holds sender. The list keeps the row's measured
+        // height until told otherwise, so a change of visibility is followed by ForceUpdateSize,
+        // or an opened menu is cut off and a closed one leaves an empty gap.
+        static void Shezhicaidan(Element sender, bool xianshi)
+        {
+            var hang = Hang(sender);
+            var caidan = Caidan(hang);
+            // Nothing to measure again when the menu already is as asked.
+            if (caidan.IsVisible == xianshi) return;
+            caidan.IsVisible = xianshi;
+            hang.ForceUpdateSize();
         }
 
         private void btncaozuo_Clicked(object sender, EventArgs e)
         {
-            var caidan = Caidan((Element)sender);
-            caidan.IsVisible = !caidan.IsVisible;
+            var hang = Hang((Element)sender);
+            Shezhicaidan(hang, !Caidan(hang).IsVisible);
         }
 
         private async void bianjizhiwei_Tapped(object sender, EventArgs e)
         {
             var z = (Zhiweiku)((TappedEventArgs)e).Parameter;
+            // Closes that row's menu, so the row is back at its plain height when the form returns.
+            Shezhicaidan((Element)sender, false);
             // The row's values are copied into a new table, so the form edits the copy; Id carries
             // over to name the existing position.
             Constandata.quanjuzhaopinzhiweifabuzhibiao = new Zhaopinzhiweibiao
@@ -96,15 +120,20 @@
         private async void shanchuzhiwei_Tapped(object sender, EventArgs e)
         {
             var z = (Zhiweiku)((TappedEventArgs)e).Parameter;
-            // Deletion runs only when the user confirms.
+            // Deletion runs only when the user confirms; cancelling leaves the menu open for
+            // another choice.
             if (await Application.Current.MainPage.DisplayAlert("删除职位", "确定删除" + z.zhuanye + "？", "确定", "取消"))
+            {
+                // The menu closes while the row is still in the list, before the row goes.
+                Shezhicaidan((Element)sender, false);
                 await Model.Shanchu(z);
+            }
         }
 
         private async void yijianfatie_Tapped(object sender, EventArgs e)
         {
-            // Hides that row's menu before publishing starts.
-            Caidan((Element)sender).IsVisible = false;
+            // Hides that row's menu, and lets the row shrink back, before publishing starts.
+            Shezhicaidan((Element)sender, false);
             await Model.Fatie((Zhiweiku)((TappedEventArgs)e).Parameter);
         }
 
